Frog minions lose interest once the tank they were sent after goes down. While that tank is inactive the frog gets no new destination, even with other tanks close by. A frog with no target picks any player at random, including one who is down, never considers bots, and fails when the room has no players. We want a frog without a live target to move on to a sensible tank, player or bot: near, preferably unshielded, and not one the other frogs already crowd. A reused frog must not keep its previous prey.

On the master client, the steering in Update has two branches. If transAttack is set, the frog calls nav.SetDestination only while that object is active. If transAttack is null, it takes a random entry from usersInRoom. The gap sits between those two: a target that exists but is inactive satisfies the outer condition and fails the inner one, so nothing happens at all. The frog never reaches the branch that could give it something else to do.

A tank that goes down is probably deactivated rather than destroyed, since that inner check would have little purpose otherwise. So this is likely the ordinary case in a battle. The agent keeps whatever destination it had last, and the minion stops being a threat until the same tank becomes active again. Other tanks can drive past it, and it only matters to them if they happen to touch it.

The random branch has problems of its own. It does not check whether the chosen player is active, so it can move a frog from no target straight into the stuck state. It reads only usersInRoom, although OnPhotonInstantiate can assign a bot from listSmartBot. And when usersInRoom is empty, Random.Range(0, 0) gives 0 and indexing the empty list throws, which repeats every frame because transAttack is still null afterwards.

I want one rule for both situations: if the current target cannot be chased, look for another. A small check, non-null and activeSelf, replaces the nested conditions and keeps the notion of a live target that the steering already uses. I prefer that to testing health as well, because health has different names on Player and SmartBot and the present steering does not consult it.

A live target is never abandoned for a better one. The mother's assignment carries meaning, and a minion that keeps changing its mind would be easy to shake off and would look erratic. The program already expects an assigned tank to end up in transAttack, and that continues to hold when the lookup by playerId succeeds.

For the choice itself, keeping Random.Range and filtering out inactive tanks would be the smallest step. It would still send a frog across the map past a closer tank, though. Distance is the natural measure for a chaser, and Vector3.Distance is already how Update judges the interpolation gap. It is a straight line and ignores walls, but calculating a navigation path for every candidate seems excessive for a decision that only has to be reasonable.

Pure nearest has a flaw that random did not: minions standing together would all choose the same tank. So each other active frog already chasing a candidate adds 5 units to its score. Take tank A at 10 units and tank B at 12, with three frogs at about the same spot. The first scores 10 against 12 and takes A; the second sees 15 against 12 and takes B; the third sees 15 against 17 and takes A. Because each frog stores its choice as soon as its own Update runs, the next one sees it in the same frame.

Shields matter too. OnTriggerEnter lets a tank with its spawn effect or mirror shield off without damage, yet the frog still bursts, so chasing such a tank tends to waste the minion. I add 20 units for a shielded candidate. With the assigned tank inactive, a shielded player at 8 units and an unshielded bot at 15, today the frog receives no destination. Under the new rule the player scores 28 and the bot 15, so the frog goes for the bot.

I make the shield a penalty rather than an exclusion because it may well be gone by the time the frog arrives, and because a shielded tank is still better than none when it is the only one left. The contact code and the choice should agree on what counts as shielded, so the condition moves into IsShielded, with one version for Player and one for SmartBot. The two checks in OnTriggerEnter call it and evaluate the same two flags in the same order, so contact behaves as it does now.

When no tank is active, the search returns nothing and Update leaves transAttack alone. Retaining the old reference means the chase resumes by itself if that tank comes back, just as it does today. If another tank becomes active first, the search on the next frame finds it. An empty room is simply the same outcome with a null target, so it no longer throws. The search repeats each frame while everyone is down, but it only walks short lists of tanks and frogs, and I see no need for a timer.

OnPhotonInstantiate needs one adjustment. It assigns transAttack only on a match, so a frog reused from a pool whose assigned tank is no longer listed keeps whatever it was chasing before. If that older tank is active, the new search would never start, because the target looks perfectly valid. Clearing the field before the two lookups closes that hole: a match fills it as now, and a miss leaves it for Update to resolve.

I considered announcing the new target to the other clients and decided against it. They only interpolate the position and rotation they receive and never steer by transAttack, so a new message would change the network traffic for no visible gain. If the master role moves to another client, that client starts from its own value, normally the assigned tank, and looks for a replacement only if that one is gone or inactive. The chase may change direction at that moment, which seems acceptable.

The loops skip a player or bot whose object has been destroyed, since reading its transform would throw, and the frog count skips destroyed entries for the same reason. The strict comparison means a tie goes to the first candidate met, and players are examined before bots. One more small difference is that a frog which has just picked a target also sets its destination in that same Update, where the random branch waits for the next frame.

Tests should pin down that an active target stays selected even with a closer tank around, and that an inactive one is replaced by an active player or bot. They should also cover the crowding example, the shielded player at 8 against the bot at 15, and a lone shielded tank still being chosen. An empty room should leave transAttack null without an exception, and a lone inactive target should be kept. Finally, a reused frog whose playerId matches nobody should come out of OnPhotonInstantiate with no target, while a matching one still gets its assigned tank.

@@ -4,8 +4,9 @@
  * received in OnPhotonSerializeView. Each hit from a bullet, fire or laser is counted by one
  * client, which broadcasts the new health through ReduceHealth or the death through PunDespawn, so
  * every copy updates its bar or disappears. OnPhotonInstantiate reads which player or bot to chase
- * from the instantiation data. PunDespawn brings the mother frog back once every minion is
- * inactive and respawns remain.
+ * from the instantiation data; when that tank is gone or inactive, the master client picks another
+ * one by distance, shield and number of frogs already on it. PunDespawn brings the mother frog back
+ * once every minion is inactive and respawns remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
 
         private bool canTakeDame;
 
+        // Extra units of distance counted against a tank when a new target is picked: for each
+        // other frog already chasing it, and for a shield that would waste the burst.
+        private const float ChaserPenalty = 5f;
+        private const float ShieldPenalty = 20f;
+
         #region Pun
         /// <summary>
         /// Sends the position and the y rotation as whole degrees; the read side must take them in
@@ -93,21 +99,83 @@
                 transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, realRotation, 0), Time.deltaTime * 5f);
                 return;
             }
-            // A target that exists but is inactive is left alone, and the frog receives no new
-            // destination.
-            if (transAttack != null)
-            {
-                if (transAttack.gameObject.activeSelf == true)
-                {
-                    nav.SetDestination(transAttack.position);
-                }
-            }
-            else
-            {
-                // With no target the frog picks a random player in the room. Random.Range with
-                // ints excludes the upper bound, so the index stays within the list.
-                transAttack = GameController.GetInstance().usersInRoom.Values.ToList()[UnityEngine.Random.Range(0, GameController.GetInstance().usersInRoom.Count)].transform;
-            }
+            // A live target is never dropped for a better one; only a missing or inactive target
+            // is replaced.
+            if (IsChaseable(transAttack) == false)
+            {
+                Transform nextTarget = FindNextTarget();
+                // With no tank in play the old target is kept, so the chase resumes when it comes
+                // back, or moves on when another tank appears first.
+                if (nextTarget == null)
+                {
+                    return;
+                }
+                transAttack = nextTarget;
+            }
+            nav.SetDestination(transAttack.position);
+        }
+
+        bool IsChaseable(Transform target)
+        {
+            return target != null && target.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Picks the next tank to chase among the players in the room and the bots. The lowest
+        /// score wins; the result is null when no tank is active.
+        /// </summary>
+        Transform FindNextTarget()
+        {
+            Transform best = null;
+            float bestScore = float.MaxValue;
+            foreach (Player item in GameController.GetInstance().usersInRoom.Values)
+            {
+                if (item == null || IsChaseable(item.transform) == false)
+                {
+                    continue;
+                }
+                float score = ScoreTarget(item.transform, IsShielded(item));
+                if (score < bestScore)
+                {
+                    best = item.transform;
+                    bestScore = score;
+                }
+            }
+            foreach (SmartBot item in GameController.GetInstance().listSmartBot)
+            {
+                if (item == null || IsChaseable(item.transform) == false)
+                {
+                    continue;
+                }
+                float score = ScoreTarget(item.transform, IsShielded(item));
+                if (score < bestScore)
+                {
+                    best = item.transform;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Straight-line distance to the candidate plus the penalties, so that frogs standing
+        /// together spread over the tanks instead of all taking the nearest one.
+        /// </summary>
+        float ScoreTarget(Transform candidate, bool shielded)
+        {
+            float score = Vector3.Distance(transform.position, candidate.position);
+            if (shielded)
+            {
+                score += ShieldPenalty;
+            }
+            foreach (FrogChildControl item in GameController.GetInstance().frogChildArr)
+            {
+                if (item != null && item != this && item.gameObject.activeSelf && item.transAttack == candidate)
+                {
+                    score += ChaserPenalty;
+                }
+            }
+            return score;
         }
 
         [PunRPC]
@@ -253,6 +321,9 @@
             {
                 GameController.GetInstance().frogChildArr.Add(this);
             }
+            // A pooled frog may still hold the tank it chased before. When nothing matches below,
+            // the target stays empty and Update picks one.
+            transAttack = null;
             if ((byte)datas[1] == 1)
             {
                 foreach (SmartBot item in GameController.GetInstance().listSmartBot)
@@ -276,6 +347,15 @@
                 }
             }
 
+        }
+        // A tank showing its spawn effect or mirror shield takes no damage from the burst.
+        bool IsShielded(Player tank)
+        {
+            return tank.tankeff_cs.spawnEff.activeSelf || tank.tankeff_cs.mirrorShieldObj.activeSelf;
+        }
+        bool IsShielded(SmartBot tank)
+        {
+            return tank.tankeff_cs.spawnEff.activeSelf || tank.tankeff_cs.mirrorShieldObj.activeSelf;
         }
         public void OnTriggerEnter(Collider coll)
         {
@@ -288,7 +368,7 @@
                 {
                     // A tank showing its spawn effect or mirror shield takes no damage, but the
                     // frog still bursts below.
-                    if (p.tankeff_cs.spawnEff.activeSelf || p.tankeff_cs.mirrorShieldObj.activeSelf)
+                    if (IsShielded(p))
                     {
                     }
                     else
@@ -315,7 +395,7 @@
                 SmartBot p = coll.gameObject.GetComponent<SmartBot>();
                 if (p && p.photonView.isMine)
                 {
-                    if (p.tankeff_cs.spawnEff.activeSelf || p.tankeff_cs.mirrorShieldObj.activeSelf)
+                    if (IsShielded(p))
                     {
                     }
                     else
